When a mission has just been finished, the level-select screen jumps to the next mission with a camera tween, a highlight and the briefing. Today that jump is written out nine times in `Start`, one copy per saved level, and only the numbers differ between copies. The mission count of ten is also hard-coded in every loop over the mission buttons. Adding a level, or fixing a single step of the jump, means editing all of those places by hand and keeping them in step. The jump should follow one rule, the mission count should live in one place, and the ten existing levels should behave exactly as they do now.

Today `Start` resets `modetobePlayed` to "eventmode" and then runs a chain of nine `if`/`else if` branches. Each branch tests `PlayerPrefs.GetInt ("levels") == n && mood1==true` for n from 1 to 9. Each branch then does the same six steps. It sets `GameScene_controller.levelplaying` to n+1 and fires the "focusin" trigger on the camera animator. It restarts the DOTween animation whose id is the string "(n+1).1". It activates `animationback` and `nextlevelselecttrue`, calls `leveldisplay (n)`, and finally calls `levelselectingButton (n+1)`. The last `else if` catches everything else when `MainMenue_contoller.Mode_Selected == 1` and shows all ten mission buttons. A loop after the chain then makes button i interactable when the saved count is at least i.

The nine branches differ only in four values: the number compared, the level assigned, the tween id and the two call arguments. All four follow from n. This is the weakness. Any change to the jump has to be repeated nine times, for example a new sound or a different trigger. Adding an eleventh mission means copying a branch and changing four numbers that must agree, one of them inside a string literal. The bound of ten also appears as `i <= 9` in four loops. Three of them are in this class's own methods: the final `Start` loop, `leveldisplay` and `backtoCenter`. The fourth is inside the catch-all branch. The doc comment on the arrays also says "ten entries". Nothing ties these together.

I want a single named count of missions and a single guarded block that computes the next level from the saved count. I am adding a private constant `totalLevels` set to 10, with a doc comment next to it. The comment says what it bounds and what else a new level needs: a briefing case in `levelselectingButton` and a tween whose id follows the "<level>.1" pattern. Both of those live in data or in the switch, not in loops, so the constant cannot drive them. The comment says so honestly instead of claiming the constant is the only thing to touch.

In `Start` I read `PlayerPrefs.GetInt ("levels")` once into a local, `savedLevels`. The chain calls it up to nine times, and the final loop calls it ten more. The value cannot change during `Start`, because nothing in between writes "levels". Reading it once therefore gives the same answer and lets one name carry the meaning. The jump condition becomes `mood1 == true && savedLevels >= 1 && savedLevels <= totalLevels - 1`. With `totalLevels` at 10 that is exactly 1 to 9, the set the nine branches covered. The order of the two tests is flipped relative to the old branches, but both are plain reads with no side effects, so the order does not matter.

Inside the block, `nextLevel` is `savedLevels + 1`. The six steps run in the same order as before. The tween id is built as `nextLevel.ToString () + ".1"`, which gives "2.1" for level 2 and "10.1" for level 10. Those are exactly the literals the old branches passed to `DORestartById`. I keep the explicit assignment to `GameScene_controller.levelplaying` before the animator trigger, even though `levelselectingButton` sets the same value again at the end. Dropping it would change the moment the static is written relative to the trigger and the tween. The goal here is to restructure, not to re-sequence.

I considered a table of tween ids, or an array of level descriptors indexed by saved count. The code itself points the other way. Every id is mechanically "(level).1", and every other value is an offset of n. A table would just reintroduce nine hand-maintained entries in a different shape. A `switch` on the saved count would keep the same duplication with different keywords. The arithmetic form is the smallest one that is still obviously correct.

The catch-all `else if (MainMenue_contoller.Mode_Selected == 1)` stays as the `else` of the new block, with its loop bounded by `i < totalLevels`. So when mood1 is false, or the saved count is 0 or at least `totalLevels`, the same branch is reached as before. I update the comment above the block to describe the range in terms of the constant. The worked example stays with the same values. The comment above `modetobePlayed = "eventmode"` spoke of "the branches below". It now speaks of the block below, since there is only one.

The interactable loop after the block also uses `i < totalLevels` and compares against `savedLevels`. `i < totalLevels` with 10 is the same as `i <= 9`, so the same ten buttons are touched. Its comment about button i being clickable when the count is at least i remains accurate.

`leveldisplay` and `backtoCenter` get the same bound. The `leveldisplay` doc says that a value outside 0..9 hides all ten buttons. That stays true while the constant is 10. The `backtoCenter` doc says "all ten", which is likewise still true. The array doc comment, however, hard-codes the bound as the thing the loops depend on. I reword it so it says the arrays need at least `totalLevels` entries and are indexed from 0 to `totalLevels - 1`. That is the statement that must stay correct if the count ever changes.

Take a first example: saved count 3 with mood1 true. The old chain matches the third branch. It sets `levelplaying` to 4, restarts "4.1", highlights button index 3 via `leveldisplay (3)` and loads the level 4 briefing. The final loop makes buttons 0 to 3 interactable. The new block sees `savedLevels` equal to 3, which is inside 1..9. It computes `nextLevel` as 4, builds "4.1", calls `leveldisplay (3)` and `levelselectingButton (4)`, and then enables the same four buttons.

Now take saved count 10 with mood1 true and mode 1. None of the old nine branches match, so the catch-all shows all ten buttons, and every button is interactable because 10 is at least every index. In the new code, 10 fails `savedLevels <= totalLevels - 1`. The else branch shows all ten buttons and the same loop enables them all. Saved count 0 behaves the same way under both versions. It gets no jump, and only button 0 is interactable in the final loop.

Callers are unaffected. `GameScene_controller` sets `mood1` to true and `modetobePlayed` to "eventmode". `MainMenue_contoller` clears `mood1` and `mood2`, and the tests set `mood1` one way or the other. All of these are public statics whose names and types stay as they are. The new constant is private, so nothing outside the class sees it. No PlayerPrefs key, scene name or tween id changes. Any saved progress and any tween already authored in the scene keep working.

A test should pin down every saved count from 1 to 9 with mood1 set. For each, `GameScene_controller.levelplaying` should end at count+1, only button index count should remain active in mode 1, and the briefing texts should match level count+1. It should also pin down that counts 0 and 10 with mood1 set make no jump and leave `levelplaying` untouched. Finally, with mood1 cleared and any count, no jump should happen. The existing screen test that sets `mood1` to true probably covers one of these counts already. Extending it across the range would catch an off-by-one in the new bound, which is the one thing this restructuring could plausibly get wrong.

@@ -15,9 +15,16 @@
 
 public class Level_selection_controller : MonoBehaviour {
 	/// <summary>
-	/// buttonshine, button_shine_effect and missionbutton are indexed together from 0 to 9, and
-	/// index i stands for level i+1; each array needs at least ten entries or the loops below
-	/// throw.
+	/// Number of missions on the level-select screen. Every loop over the mission arrays and the
+	/// mood1 jump in Start are bounded by it; a new level also needs its briefing case in
+	/// levelselectingButton and a tween whose id is "<level>.1".
+	/// </summary>
+	const int totalLevels = 10;
+
+	/// <summary>
+	/// buttonshine, button_shine_effect and missionbutton are indexed together from 0 to
+	/// totalLevels - 1, and index i stands for level i+1; each array needs at least totalLevels
+	/// entries or the loops below throw.
 	/// </summary>
 	public GameObject[] buttonshine;
 	public GameObject[] button_shine_effect;
@@ -50,102 +57,36 @@
 	void Start () {
 		admob.Admob.Instance().removeBanner ("defaultBanner");
 		Time.timeScale = 1;
-		// Set before the branches below because they call levelselectingButton, whose switch would
-		// otherwise match no case and leave the briefing unchanged.
+		// Set before the mood1 block below because it calls levelselectingButton, whose switch
+		// would otherwise match no case and leave the briefing unchanged.
 		modetobePlayed = "eventmode";
-		// With mood1 set, a saved count n from 1 to 9 selects level n+1. For example, n = 3 sets
-		// levelplaying to 4, restarts tween "4.1", highlights button index 3 and loads the level 4
-		// briefing. A count of 0 or above 9 falls through to the final branch.
-		if (PlayerPrefs.GetInt ("levels") == 1 && mood1==true) {
-			GameScene_controller.levelplaying=2;
-			// Every branch repeats this same sequence with only the level number, tween id and
-			// indices changed.
+		int savedLevels = PlayerPrefs.GetInt ("levels");
+		// With mood1 set, a saved count n from 1 to totalLevels - 1 selects level n+1. For example,
+		// n = 3 sets levelplaying to 4, restarts tween "4.1", highlights button index 3 and loads
+		// the level 4 briefing. A count of 0 or of totalLevels and above falls through to the else.
+		if (mood1 == true && savedLevels >= 1 && savedLevels <= totalLevels - 1) {
+			int nextLevel = savedLevels + 1;
+			GameScene_controller.levelplaying = nextLevel;
 			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("2.1");
+			// Tween ids follow the pattern "<level>.1", so level 4 restarts "4.1".
+			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById (nextLevel.ToString () + ".1");
 			animationback.SetActive (true);
 			nextlevelselecttrue.SetActive(true);
-			leveldisplay (1);
-			levelselectingButton (2);
-		} else if (PlayerPrefs.GetInt ("levels") == 2 && mood1==true) {
-			GameScene_controller.levelplaying=3;
-			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("3.1");
-			animationback.SetActive (true);
-			nextlevelselecttrue.SetActive(true);
-			leveldisplay (2);
-			levelselectingButton (3);
-		} else if (PlayerPrefs.GetInt ("levels") == 3 && mood1==true) {
-			GameScene_controller.levelplaying=4;
-			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("4.1");
-			animationback.SetActive (true);
-			nextlevelselecttrue.SetActive(true);
-			leveldisplay (3);
-			levelselectingButton (4);
-		} else if (PlayerPrefs.GetInt ("levels") == 4 && mood1==true) {
-			GameScene_controller.levelplaying=5;
-			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("5.1");
-			animationback.SetActive (true);
-			nextlevelselecttrue.SetActive(true);
-			leveldisplay (4);
-			levelselectingButton (5);
-		} else if (PlayerPrefs.GetInt ("levels") == 5 && mood1==true) {
-			GameScene_controller.levelplaying=6;
-			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("6.1");
-			animationback.SetActive (true);
-			nextlevelselecttrue.SetActive(true);
-			leveldisplay (5);
-			levelselectingButton (6);
-		} else if (PlayerPrefs.GetInt ("levels") == 6 && mood1==true) {
-			GameScene_controller.levelplaying=7;
-			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("7.1");
-			animationback.SetActive (true);
-			nextlevelselecttrue.SetActive(true);
-			leveldisplay (6);
-			levelselectingButton (7);
-		}
-		else if (PlayerPrefs.GetInt ("levels") == 7 && mood1==true) {
-			GameScene_controller.levelplaying=8;
-			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("8.1");
-			animationback.SetActive (true);
-			nextlevelselecttrue.SetActive(true);
-			leveldisplay (7);
-			levelselectingButton (8);
-		}
-		else if (PlayerPrefs.GetInt ("levels") == 8  && mood1==true) {
-			GameScene_controller.levelplaying=9;
-			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("9.1");
-			animationback.SetActive (true);
-			nextlevelselecttrue.SetActive(true);
-			leveldisplay (8);
-			levelselectingButton (9);
-		}
-		else if (PlayerPrefs.GetInt ("levels") == 9  && mood1==true) {
-			GameScene_controller.levelplaying=10;
-			cameraanimation.GetComponent<Animator> ().SetTrigger ("focusin");
-			cameraanimation.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestartById ("10.1");
-			animationback.SetActive (true);
-			nextlevelselecttrue.SetActive(true);
-			leveldisplay (9);
-			levelselectingButton (10);
+			leveldisplay (savedLevels);
+			levelselectingButton (nextLevel);
 		}
 		else if (MainMenue_contoller.Mode_Selected == 1) {
-			for (int i = 0; i <= 9; i++) {
+			for (int i = 0; i < totalLevels; i++) {
 				missionbutton [i].SetActive (true);
 			}
 		}
 
-		for (int i = 0; i <= 9; i++) {
+		for (int i = 0; i < totalLevels; i++) {
 
 			// Runs after whichever branch was taken. Button i is clickable when the count is at
 			// least i, so a count of 0 enables only the first button and a count of 3 enables the
 			// first four.
-			if (PlayerPrefs.GetInt ("levels") >= i) {
+			if (savedLevels >= i) {
 				missionbutton [i].GetComponent<Button> ().interactable = true;	
 			} else {
 				missionbutton [i].GetComponent<Button> ().interactable = false;	
@@ -170,7 +111,7 @@
 	public void leveldisplay(int levelSelected){
 		if (MainMenue_contoller.Mode_Selected == 1) {
 
-			for (int i = 0; i <= 9; i++) {
+			for (int i = 0; i < totalLevels; i++) {
 				if (levelSelected == i) {
 					buttonshine [i].SetActive (true);
 					button_shine_effect [i].SetActive (true);
@@ -190,7 +131,7 @@
 	public void backtoCenter(){
 		if (MainMenue_contoller.Mode_Selected == 1) {
 
-			for (int i = 0; i <= 9; i++) {
+			for (int i = 0; i < totalLevels; i++) {
 				missionbutton [i].SetActive (true);
 				buttonshine [i].SetActive (false);
 				button_shine_effect [i].SetActive (false);
